When a C-shaped profile is written out, its six dimensions go through six near-identical long statements. Each repeats the same "$" / "*" / value decision, and loose comma writes sit between them. Leave out one value or one comma and later dimensions land in the wrong fields, yet nothing in the code makes such a slip easy to spot.

Please restructure this part so that the missing/derived/value rule for a dimension exists once, a dimension cannot be separated from its comma, and the field order reads at a glance. The text written for any profile must stay exactly the same.

The dimension part of WriteToP21 is six copies of one decision. For Depth, Width, WallThickness, Girth, InternalFilletRadius and CentreOfGravityInX in turn, it writes "$" when the field is null, "*" when IsDerived is set, and otherwise lets the value write itself. Each copy names its field three times, and a separate comma write stands between one copy and the next. The only thing guarding the arrangement is a comment warning that a missing write would shift the later values.

The cause of the fragility is that a field in the record is really a comma plus a value, while the code treats them as two unrelated statements. If someone deletes only the Width statement, the two commas around it end up side by side and the record has an empty field. If the comma goes too, WallThickness slides into the place of Width. A copied line that tests one field and writes another would compile just as happily, because all six fields share the type IfcPositiveLengthMeasure.

That shared type is also what makes the repair simple. One private method can take an IfcPositiveLengthMeasure, write the comma in front of it, and then make the "$", "*" or value choice. A second private method calls it six times, in record order. Those six short calls become the only statement of the order, so a reader can compare them with the expected layout in a few seconds. Each call names its field once, which removes the chance of testing one and writing another.

I put the comma in front of the value and not after it. The dimensions are the last fields, so a trailing comma would need an exception for CentreOfGravityInX. With leading commas all six are treated alike, and the comma that now follows Position simply moves into the Depth call. WriteToP21 therefore must not write that comma itself any more, or the record would gain an empty field. I leave a short comment at that spot, since the absence of a comma there looks like a mistake at first sight.

I considered looping over an array of the six values, but it would allocate on every write and gain nothing over six plain calls. I also considered stretching the helper to cover Position. That one is written as "#" plus its EIN, so it follows a different rule and would need a special branch. Keeping the helper to dimensions means it relies only on the type the six fields already declare.

The output has to stay identical. Take a profile with only Depth and Width set, whose values write d and w. Today the record is IFCCSHAPEPROFILEDEF($,$,$,d,w,$,$,$,$). With the new calls, Position gives the third "$", then come ",d", ",w" and four times ",$", and the closing parenthesis completes the same text. For a profile where nothing is set except a Girth flagged IsDerived, both forms give IFCCSHAPEPROFILEDEF($,$,$,$,$,$,*,$,$). The comma still reaches the stream before the value is examined, so the sequence of characters is unchanged even if a value fails while writing itself.

Two comments have to follow the code. The summary on the fields says the order comes from the statements in WriteToP21, which stops being true once the calls live in their own method, so it should point there instead. The header description should mention that each dimension carries its own comma. The field declarations stay in their present order with their attributes, since other code probably inspects them. Both new methods are private, so the public surface does not grow, and the unit test project that handles IfcCShapeProfileDef objects keeps compiling as it is.

A test should pin the exact record text, not just the number of commas. Six distinct dimension values would catch any swap in the order. Beyond that, the two records above cover the null and derived branches, and a profile with only CentreOfGravityInX set confirms that the last field sits directly before the closing parenthesis with no stray comma.

@@ -1,7 +1,8 @@
 /*
  * Serializes a C-shaped profile definition into one STEP Part 21 record body: the upper-cased type
  * name, then nine comma-separated attributes in fixed order. The first three are the same ones
- * IfcParameterizedProfileDef writes, and the six dimensions follow. Null values become "$" and
+ * IfcParameterizedProfileDef writes. The six dimensions follow, each written together with the
+ * comma in front of it. Null values become "$" and
  * values flagged IsDerived become "*". The Position placement is written as a "#" reference to its
  * EIN, and every other value writes itself.
  */
@@ -14,7 +15,7 @@
 
         #region Attributes
         /// <summary>
-        /// These six dimensions are written in the order of the statements in WriteToP21, not the
+        /// These six dimensions are written in the order of the calls in WriteDimensions, not the
         /// order of these declarations.
         /// </summary>
         [ImmediateAttribute()] public IfcPositiveLengthMeasure Depth; // IfcPositiveLengthMeasure,
@@ -35,6 +36,34 @@
 
         #endregion Constructors
 
+        #region Dimensions
+
+        /// <summary>
+        /// Writes the six dimensions as the last six fields of the record. The order of these
+        /// calls is the order of the fields, so it must not be changed.
+        /// </summary>
+        private void WriteDimensions(StreamWriter p21File) {
+            WriteDimension(p21File, this.Depth);
+            WriteDimension(p21File, this.Width);
+            WriteDimension(p21File, this.WallThickness);
+            WriteDimension(p21File, this.Girth);
+            WriteDimension(p21File, this.InternalFilletRadius);
+            WriteDimension(p21File, this.CentreOfGravityInX);
+        }
+
+        /// <summary>
+        /// Writes one field: the comma that separates it from the field before, then "$" for
+        /// null, "*" for a derived value, or the value itself.
+        /// </summary>
+        private static void WriteDimension(StreamWriter p21File, IfcPositiveLengthMeasure dimension) {
+            p21File.Write(",");
+            if (dimension == null) p21File.Write("$");
+            else if (dimension.IsDerived) p21File.Write("*");
+            else dimension.WriteToP21(p21File);
+        }
+
+        #endregion Dimensions
+
         /// <summary>
         /// Example: with only Depth and Width set, the output has the form
         /// IFCCSHAPEPROFILEDEF($,$,$,d,w,$,$,$,$), where d and w are whatever those two values
@@ -50,20 +79,8 @@
             // Position is an entity instance, so it is referenced by EIN rather than written
             // inline; a null Position still yields "$".
             if (this.Position == null) p21File.Write("$"); else if (this.Position.IsDerived) p21File.Write("*"); else p21File.Write("#" + this.Position.EIN);
-            p21File.Write(",");
-            // From here on, each dimension fills its own position. A missing write would shift the
-            // later values into the wrong fields for any reader.
-            if (this.Depth == null) p21File.Write("$"); else if (this.Depth.IsDerived) p21File.Write("*"); else this.Depth.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.Width == null) p21File.Write("$"); else if (this.Width.IsDerived) p21File.Write("*"); else this.Width.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.WallThickness == null) p21File.Write("$"); else if (this.WallThickness.IsDerived) p21File.Write("*"); else this.WallThickness.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.Girth == null) p21File.Write("$"); else if (this.Girth.IsDerived) p21File.Write("*"); else this.Girth.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.InternalFilletRadius == null) p21File.Write("$"); else if (this.InternalFilletRadius.IsDerived) p21File.Write("*"); else this.InternalFilletRadius.WriteToP21(p21File);
-            p21File.Write(",");
-            if (this.CentreOfGravityInX == null) p21File.Write("$"); else if (this.CentreOfGravityInX.IsDerived) p21File.Write("*"); else this.CentreOfGravityInX.WriteToP21(p21File);
+            // No comma here: each dimension writes the one in front of it.
+            this.WriteDimensions(p21File);
             // Closes the record only; the caller adds any prefix and terminator.
             p21File.Write(")");
         }
